The log viewer's view model says simple things the long way round. The error and warning toggles carry two copies of the same change-check, announce and refresh steps, each with its own one-line flip method. The severity filter nests a negated check inside every case, the save command compares the dialog result against a constant named for something else, and the copy command's whole body sits in the constructor.

Please simplify this so each rule is stated once and reads directly. It matters because the two toggles can drift apart unnoticed. Nothing the window does should change.

I start with the two flag properties, because that is where real duplication lives. The setters of ShowErrors and ShowWarnings each compare the backing field with the incoming value, store it, raise the property change and call LogEntries.Refresh(). Apart from the field and the property name they are the same code, and only one of them carries the comment explaining why an unchanged value is skipped.

The risk in that arrangement is quiet divergence. If someone later adds a step after the refresh, or reorders the announcement, they have to remember to do it twice. Nothing would fail to compile if they forgot, and the window would simply treat errors and warnings slightly differently. The sequence is one rule, so I want it written in one place, with the explanatory comment beside it.

So I put the sequence into a private method, SetToggle, which takes the flag by reference, the new value and an action that announces the change. It returns at once when the flag already equals the value; otherwise it stores, announces and refreshes, in the order the setters use today. That order matters: the filter tests ShowErrors and ShowWarnings, so the flag has to hold its new value before the refresh runs.

The third parameter deserves a word. I could pass the property expression itself and let the helper call RaisePropertyChanged with it, but that ties the helper to the exact parameter type of a method inherited from the base class. Passing an Action keeps the call RaisePropertyChanged(() => ShowErrors) in precisely the form the setter already uses, so it resolves as it does now. The price is a small delegate created on each set, even when nothing changes, which is irrelevant for a flag flipped by a click.

Another route is a generic property-setting helper on the base class, if it offers one. That would probably cover the compare, store and announce steps, but each setter would still need its own conditional refresh, so half of the repetition would remain. I would also have to check how such a helper compares and notifies. A small local method is the more certain choice.

A concrete case for the toggles: with showErrors true, assigning ShowErrors = false stores false, announces ShowErrors and refreshes once under the present lines. Under SetToggle, flag is true and value is false, so the early return is skipped and the same three steps run. Assigning false a second time does nothing in either form, because the comparison finds the two equal.

The constructor leans on this behaviour. It assigns true to both properties while the backing fields are still false, so both assignments count as changes. That remains so, but the comment there speaks of the setters' change branch, and the setters no longer contain a branch of their own. I reword it to say that the assignments count as changes, which holds wherever the comparison sits.

ViewerShowErrors and ViewerShowWarnings are the next pair. Each exists only to negate one property for one command. Both are private, so code outside the class cannot call them directly, and the constructor is where they are handed to a RelayCommand. Writing () => ShowErrors = !ShowErrors at that point says the same thing without a jump to another method. The lambda captures only the view model itself, so its target is the same object as before; that is worth keeping, since MVVM Light commands hold their targets weakly.

The copy command goes the other way. Its body is a multi-line lambda in the constructor, with a null check wrapped around an IgnoreErrors call wrapped around a second lambda. Moving it into CopyErrorDetails leaves that stretch of the constructor as plain wiring. The check for a missing selection becomes an early return and stays outside IgnoreErrors, and the clipboard call, including GetClipboardString, stays inside it, so the same failures are handled by the same call as today.

In SaveLog the condition is the awkward part. The dialog result goes into a nullable bool, is tested for null, and is then compared with a constant called addExtension that happens to be true. The name suggests a dialog setting, yet the constant is used as the expected answer. Since comparing a nullable bool with true already treats null as not equal, both the null test and the constant can go, and ShowDialog() != true covers false and null together.

I turn that condition into an early return so the try block loses a level of nesting. The negation needs care: the present code saves when the result is true and the name is not empty, so the new code leaves when the result is not true or the name is null or empty. For a result of true with the name Log.csv, both versions reach Logger.Instance.SaveLog. For false, neither does, and FileName is not read for the check in either version because the operators short-circuit. The success text and the warning raised from a caught exception are carried over as they stand.

The filter is the last place. Each case asks whether its flag is off, returns false if so, and otherwise breaks out to the final return true. That is the same as returning the flag. With ShowWarnings false, a Warning entry gives false now and gives false from return ShowWarnings; with it true, the present code breaks and reaches return true, while the new code returns true directly. An Error entry works the same way against ShowErrors.

I keep the switch rather than folding the filter into one boolean expression. A severity with no case of its own still leaves the switch and meets return true, and so does an item that is not a LogEntry. A combined expression would have to spell out both of those exemptions, and would be harder to extend if another severity ever gets a toggle. Two cases that each name their flag read almost like a table.

Tests should pin down what must not move. For each flag: setting a different value raises exactly one change notification for that property, and setting the same value raises none. Executing ShowErrorsCommand twice should bring ShowErrors back to where it began. For the view, all four flag combinations against a Warning and an Error entry are enough to catch a swapped return. The save dialog and the clipboard are awkward to automate, so a cancelled save, a completed save and a copy with no selection are probably best checked by hand.

@@ -30,28 +30,17 @@
         /// </summary>
         public LogViewerViewModel()
         {
-            // The backing fields start false, so these assignments take the setters' change branch
-            // and refresh the view with both severities visible.
+            // The backing fields start false, so both assignments count as changes and leave the
+            // view refreshed with both severities visible.
             ShowErrors = true;
             ShowWarnings = true;
 
             RefreshCommand = new RelayCommand(Refresh);
             SaveLogCommand = new RelayCommand(SaveLog);
             HelpCommand = new RelayCommand(() => HelpLauncher.OpenHelp("LogViewer"));
-            ShowErrorsCommand = new RelayCommand(ViewerShowErrors);
-            ShowWarningsCommand = new RelayCommand(ViewerShowWarnings);
-            
-            //Copies the details of the selected entry to the clipboard
-            CopyErrorDetailsCommand = new RelayCommand(() =>
-            {
-                // With nothing selected the command does nothing; otherwise the clipboard call
-                // runs inside LanguageUtils.IgnoreErrors.
-                if (SelectedLogEntry != null)
-                    LanguageUtils.IgnoreErrors(() =>
-                    {
-                        Clipboard.SetText(SelectedLogEntry.GetClipboardString());
-                    });
-            });
+            ShowErrorsCommand = new RelayCommand(() => ShowErrors = !ShowErrors);
+            ShowWarningsCommand = new RelayCommand(() => ShowWarnings = !ShowWarnings);
+            CopyErrorDetailsCommand = new RelayCommand(CopyErrorDetails);
         }
 
 
@@ -118,16 +107,7 @@
         public bool ShowErrors
         {
             get { return showErrors; }
-            set
-            {
-                // Setting the same value again raises no change and skips the refresh.
-                if (showErrors != value)
-                {
-                    showErrors = value;
-                    RaisePropertyChanged(() => ShowErrors);
-                    LogEntries.Refresh();
-                }
-            }
+            set { SetToggle(ref showErrors, value, () => RaisePropertyChanged(() => ShowErrors)); }
         }
 
         /// <summary>
@@ -136,15 +116,7 @@
         public bool ShowWarnings
         {
             get { return showWarnings; }
-            set
-            {
-                if (showWarnings != value)
-                {
-                    showWarnings = value;
-                    RaisePropertyChanged(() => ShowWarnings);
-                    LogEntries.Refresh();
-                }
-            }
+            set { SetToggle(ref showWarnings, value, () => RaisePropertyChanged(() => ShowWarnings)); }
         }
 
         private void Refresh()
@@ -157,40 +129,56 @@
 
         private static void SaveLog()
         {
-            const bool addExtension = true;
             SaveFileDialog saveDialog = new SaveFileDialog
                 {
                     FileName = @"Log",
                     DefaultExt = (".csv"),
                     Filter = GlobalStrings.CsvFileFilter
                 };
-            bool? showDialog = saveDialog.ShowDialog();
-            // Saving goes ahead only when the dialog returns true (the constant's value) and a
-            // file name was chosen; cancelling or closing the dialog does nothing.
-            if (showDialog != null && (showDialog == addExtension && !string.IsNullOrEmpty(saveDialog.FileName)))
-            {
-                try
-                {
-                    Logger.Instance.SaveLog(saveDialog.FileName);
-                    Notifier.ShowOk(@"Successfully saved: " + saveDialog.FileName + @" to your documents");
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is reported as a warning with the exception message instead of
-                    // escaping the command.
-                    Notifier.ShowWarning(ex.Message, false);
-                }
-            }
-        }
-
-        private void ViewerShowErrors()
-        {
-            ShowErrors = !ShowErrors;
-        }
-
-        private void ViewerShowWarnings()
-        {
-            ShowWarnings = !ShowWarnings;
+            // Saving goes ahead only when the dialog returns true and a file name was chosen;
+            // cancelling or closing the dialog does nothing.
+            if (saveDialog.ShowDialog() != true || string.IsNullOrEmpty(saveDialog.FileName))
+                return;
+
+            try
+            {
+                Logger.Instance.SaveLog(saveDialog.FileName);
+                Notifier.ShowOk(@"Successfully saved: " + saveDialog.FileName + @" to your documents");
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported as a warning with the exception message instead of
+                // escaping the command.
+                Notifier.ShowWarning(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the details of the selected entry to the clipboard
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            // With nothing selected the command does nothing; otherwise the clipboard call
+            // runs inside LanguageUtils.IgnoreErrors.
+            if (SelectedLogEntry == null)
+                return;
+
+            LanguageUtils.IgnoreErrors(() => Clipboard.SetText(SelectedLogEntry.GetClipboardString()));
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the severity toggles, announces the change and re-runs
+        /// the filter. The flag is stored first because the filter reads it during the refresh.
+        /// </summary>
+        private void SetToggle(ref bool flag, bool value, Action announceChange)
+        {
+            // Setting the same value again raises no change and skips the refresh.
+            if (flag == value)
+                return;
+
+            flag = value;
+            announceChange();
+            LogEntries.Refresh();
         }
 
         /// <summary>
@@ -206,17 +194,9 @@
                 switch (logEntry.Severity)
                 {
                     case LogEntry.ErrorSeverity.Warning:
-                        if (!ShowWarnings)
-                        {
-                            return false;
-                        }
-                        break;
+                        return ShowWarnings;
                     case LogEntry.ErrorSeverity.Error:
-                        if (!ShowErrors)
-                        {
-                            return false;
-                        }
-                        break;
+                        return ShowErrors;
                 }
             }
             return true;
